A multi-select field in the schema (OptionsMulti set to true) cannot say how many options a user must or may pick. Front ends have no limit to enforce. Schemas need an optional minimum and maximum selection count. Fields that set neither must serialize exactly as they do today.

The schema field already has length bounds. MinLength and MaxLength are nullable ints with a declared default of -1 and DefaultValueHandling.Ignore, so -1 is left out of the JSON and 0 is written. OptionsMulti only switches multiple selection on. Nothing in the field carries a count bound for the selected options, so a client rendering the options has nothing to validate against.

I want two new settings, OptionsMinSelected and OptionsMaxSelected. I place them beside MinLength and MaxLength and give them the same -1 convention, so authors read them the same way. I considered reusing MinLength and MaxLength for multi-select fields instead. That would overload text-length semantics, and it would clash when a field carries both a mask and options.

A plain copy of the MinLength attributes is not enough. A nullable property that is never set holds null. DefaultValueHandling.Ignore only compares the value against -1, so null would fall through to the serializer's own null handling. It could then add a new null key to every existing field's output, and saved or consumed schemas may rely on that output. I therefore also set NullValueHandling.Ignore on the two new properties' JsonProperty, so a field that sets neither emits exactly what it emits now.

Examples. OptionsMaxSelected set to 3 is written with the value 3. Set to -1 it is omitted, and left unset it is omitted. OptionsMinSelected set to 0 is written as 0, matching how MinLength treats 0. Nothing today emits these keys, so existing output is unchanged.

The bounds only make sense together with OptionsMulti, so I document that relation on OptionsMulti itself rather than enforcing it here. This class is a plain serialization shape with no validation of its own.

A test should check three things. An ApiField with no new values serializes identically to before. A value of -1 is omitted. Positive values and 0 appear in the JSON. Attribute constructors need no change. They can set the properties later if a combo attribute gains matching arguments, but that is probably a separate step.

@@ -32,6 +32,10 @@
 
         public object Options { get; set; }
 
+        /// <summary>
+        /// Lets more than one option be chosen; OptionsMinSelected and OptionsMaxSelected bound how
+        /// many may be chosen and only make sense when this is true.
+        /// </summary>
         public bool? OptionsMulti { get; set; }
 
         public string OptionsService { get; set; }
@@ -63,6 +67,21 @@
 
         [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// Fewest options a multi-select field accepts. As with MinLength, -1 means no limit and is
+        /// left out of the JSON; an unset value is left out as well, so fields that never set it
+        /// emit nothing new.
+        /// </summary>
+        [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public int? OptionsMinSelected { get; set; }
+
+        /// <summary>
+        /// Most options a multi-select field accepts, with the same -1 and null handling as
+        /// OptionsMinSelected.
+        /// </summary>
+        [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public int? OptionsMaxSelected { get; set; }
 
         /// <summary>
         /// Empty text equals the declared default and is omitted; ComboAttribute and the date
